On a text range made of several segments, the yes/no checks keep asking every segment even after one has already answered no. This affects the checks for an applied tag, class or style property, for attributes, for a class name pair, and for every segment being collapsed. Each per-segment answer may mean walking document nodes, so formatting checks on a fragmented selection cost more than they need to. These checks should do no further segment work once the answer is known. Their results must stay the same, including true for a range with no segments.

Six members of this class answer a question of the form "does this hold for every segment": IsTagApplied, IsClassApplied, IsStyleApplied, HasAttributes, HasAttributePair and IsEverySegmentFlagged. Each starts with result set to true, walks _ranges, combines each segment's answer with &=, and returns result at the end. The logic is correct, but the loop has no way out, so its cost is always that of the full segment list.

The cause is the operator. On bool operands, &= always evaluates its right-hand side, so once result is false the loop still calls HasStyleTag, HasStyleAttributes, IsStyleApplied or IsCollapsed on each remaining segment. None of those later answers can turn result back to true. The comment in IsTagApplied even states that the operator does not short-circuit and that every segment is queried, but nothing in these bodies makes use of the extra answers.

The per-segment call is where the time goes. HasStyleTag and HasStyleAttributes probably walk nodes between the segment's bounds and look at ancestors, which costs far more than the loop around them. These questions are also asked on interactive paths: the editor calls IsTagApplied to choose between RemoveTag and ApplyTag, calls IsStyleApplied before it applies or removes a style property, and reads IsEverySegmentFlagged when it decides whether a bookmark item is empty. On a selection split into many segments, a negative answer is often available after the first one.

Take a range of three segments where the first does not carry "strong" and the other two do. IsTagApplied("strong") currently computes true & false, then false & true, then false & true: three HasStyleTag calls to return false. With an early exit, the first call returns false, the method returns false at once, and the other two segments are never touched. If the only segment lacking the tag is the second of four, the count drops from four calls to two.

The positive case gains nothing and should lose nothing. When all three segments carry "strong", both forms make three calls and return true, because a yes can only be confirmed by asking everyone. The empty range matters too: with no segments the loop body never runs, so result stays true today, and the new form falls through to return true. The comments in IsTagApplied, HasAttributes and HasAttributePair promise that value, so it has to survive.

I want a plain loop that returns false at the first failing segment and returns true after the loop. Writing result = result && bi.HasStyleTag(tagName) would also stop the expensive calls, but it would keep iterating for no reason and keep a local variable that no longer carries information. Enumerable.All would express the idea in one line, but it needs a delegate that captures the argument, which is an extra allocation in methods whose whole point here is to do less. The explicit loop also keeps the shape these methods already have.

A different approach would be to remember the answers between calls. I reject that because segments can be edited or moved, and a remembered answer would then need invalidating on every such change. Stopping early needs no state at all, and each call still reads the segments as they are at that moment.

The one assumption to check is that the per-segment queries are pure reads. If HasStyleTag or HasStyleAttributes adjusted its own segment, for instance by moving a boundary, skipping the later segments would leave those unadjusted. Their names and their use as boolean tests suggest they are pure, but I want to confirm it in EditorSelectionRange before relying on it. A smaller difference is that an exception thrown by a later segment's query no longer surfaces when an earlier segment has already answered no. I accept that, since the answer does not depend on the later segment.

I limit this to the six members whose only product is the combined boolean. Any walk that feeds a stateful object through all the segments has to stay exhaustive, so it does not belong in this work. Signatures, argument handling and the attribute dictionaries stay as they are: IsStyleApplied still passes the property name followed by a colon, and IsClassApplied still builds its single "class" entry. The comments in IsTagApplied and IsClassApplied need rewording, because the first says every segment is queried and the second speaks of checking against every segment.

Tests should pin the results first: for each of the six members, an empty range gives true, a range where all segments qualify gives true, and a range with one failing segment gives false whether that segment is first, in the middle or last. The last position matters most, because it shows that the loop does not stop too soon on a yes. If segments can be instrumented, a count of queries should show one call when the first of three fails and three calls when all pass.

@@ -506,16 +506,17 @@
         /// <returns></returns>
         public bool IsTagApplied(string tagName)
         {
-            // True only when every segment carries the tag; with no segments it stays true. The &=
-            // does not short-circuit, so every segment is queried.
-            bool result = true;
-
+            // True only when every segment carries the tag; with no segments it is true. The first
+            // segment without the tag settles the answer, so the remaining ones are not queried.
             foreach (EditorSelectionRange bi in _ranges)
             {
-                result &= bi.HasStyleTag(tagName);
-            }
-
-            return result;
+                if (!bi.HasStyleTag(tagName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -528,15 +529,16 @@
             Dictionary<string, string> attributes = new Dictionary<string, string>();
             attributes.Add("class", className);
 
-            // The same AND fold as IsTagApplied, checking the class entry against every segment.
-            bool result = true;
-
+            // The same early exit as IsTagApplied, checking the class entry segment by segment.
             foreach (EditorSelectionRange bi in _ranges)
             {
-                result &= bi.HasStyleAttributes(attributes);
-            }
-
-            return result;
+                if (!bi.HasStyleAttributes(attributes))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -552,14 +554,15 @@
             // RemoveStyle, which send "name:value".
             attributes.Add("style", propertyName + ":");
 
-            bool result = true;
-
             foreach (EditorSelectionRange bi in _ranges)
             {
-                result &= bi.HasStyleAttributes(attributes);
-            }
-
-            return result;
+                if (!bi.HasStyleAttributes(attributes))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -1014,28 +1017,30 @@
         internal bool HasAttributes(System.Collections.Generic.IDictionary<string, string> attributes)
         {
             // True only when every segment has the attributes; true for an empty range.
-            bool result = true;
-
             foreach (EditorSelectionRange bi in _ranges)
             {
-                result &= bi.HasStyleAttributes(attributes);
-            }
-
-            return result;
+                if (!bi.HasStyleAttributes(attributes))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         internal bool HasAttributePair(string className, string newClassName)
         {
             // AND fold of IsStyleApplied with both names across all segments; true for an empty
             // range.
-            bool result = true;
-
             foreach (EditorSelectionRange bi in _ranges)
             {
-                result &= bi.IsStyleApplied(className, newClassName);
-            }
-
-            return result;
+                if (!bi.IsStyleApplied(className, newClassName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         internal bool IsEverySegmentFlagged
@@ -1043,14 +1048,15 @@
             get
             {
                 // True when every segment IsCollapsed, including when there are no segments.
-                bool result = true;
-
                 foreach (EditorSelectionRange bi in _ranges)
                 {
-                    result &= bi.IsCollapsed;
-                }
-
-                return result;
+                    if (!bi.IsCollapsed)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
